The repair test would still pass if the engine wrote its result into the arrays it was given. Both runs share one damaged image, so an in-place repair would make the repeatability check meaningless. We want the tests to establish that a repair returns a fresh image and leaves the caller's image and mask exactly as passed, with one worker and with several.

The repair test builds one damaged image and one mask, then passes the same two arrays to both runs. It looks only at what comes back: each pixel of the first result against its stripe colour, then the first result against the second. Nothing asks what happened to damaged or hole along the way. The engine probably works on a copy, but these assertions do not depend on that, and a caller who keeps the image for an undo or a retry certainly would.

Take an engine that repairs in place and returns the array it was given. After the first run, damaged and first are one object, and the pixel at row 9, column 9, which was blacked out, now holds the colour of column 9. The stripe loop passes. The second run starts from a mended image and returns the same object again, so the last comparison sets an array against itself and passes too. With the new assertions, Assert.NotSame(damaged, first) fails at once. Assert.NotSame(first, second) likewise catches an engine that hands out one shared buffer for every run.

Reference checks alone leave a gap: an engine could fill the hole in the input and then return a clone. For that I want a separate test that clones the image and the mask before the run and compares contents afterwards. In the example above, the pixel at row 9, column 9 is black in the saved copy and coloured in damaged, so the comparison fails as it should. The mask deserves the same care, because an algorithm that fills from the rim inwards might well clear mask cells as it goes.

I considered putting these content checks into the existing test, but that one is tied to a single worker because it also demands equal output from two runs. Leaving the inputs alone should hold for any number of workers, so a theory over 1 and 4 fits better. It compares no output between the two cases and does not require exact stripe colours, so it assumes nothing about how a parallel fill is ordered. I keep the same hole, radius and seed, which makes the single-worker case the very repair that the existing test already exercises.

One trap remains: an engine that does nothing would also leave its inputs untouched. The new test therefore requires the result to differ from the saved damaged image, which holds as soon as any of the 25 erased pixels is filled with something other than black. How good the fill is stays the concern of the existing test. The opening comment calls the bad-input test the second one, which stops being true once a test sits between the two, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Exercises InpaintingEngine on a 24x24 image of vertical stripes that repeat every four columns,
  * so any pixel's colour follows from x mod 4. A square hole is blacked out, and the engine must
  * restore each pixel to its column's stripe colour. A fixed seed and a single worker make two runs
- * give equal output. The second test covers a mismatched mask, a mask covering everything, an
- * empty mask and a token cancelled in advance.
+ * give equal output. The next test checks that a repair leaves the caller's image and mask as they
+ * were. The last test covers a mismatched mask, a mask covering everything, an empty mask and a
+ * token cancelled in advance.
  */
 using Dallario.Inpainting;
 
@@ -86,6 +87,11 @@
         var first = engine.Run(new InpaintingRequest(damaged, hole, null!, parameters));
         var second = engine.Run(new InpaintingRequest(damaged, hole, null!, parameters));
 
+        // Each run must return an array of its own. If the repair were made in place, the second run
+        // would start from a mended image and the comparison of the two would prove nothing.
+        Assert.NotSame(damaged, first);
+        Assert.NotSame(first, second);
+
         for (int y = 0; y < Size; y++)
         {
             for (int x = 0; x < Size; x++)
@@ -95,6 +101,25 @@
         }
 
         Assert.Equal(first.Cast<RgbaPixel>(), second.Cast<RgbaPixel>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Repair_leaves_image_and_mask_of_caller_untouched(int workers)
+    {
+        var hole = Hole(9, 9, 5, 5);
+        var damaged = WithHoleErased(StripedImage(), hole);
+        var holeBefore = (bool[,])hole.Clone();
+        var damagedBefore = (RgbaPixel[,])damaged.Clone();
+        var parameters = new InpaintingParameters { Radius = 3, MaxDegreeOfParallelism = workers, Seed = 77 };
+
+        var result = new InpaintingEngine().Run(new InpaintingRequest(damaged, hole, null!, parameters));
+
+        // An engine that repairs nothing would leave its input alone too, so the result must differ.
+        Assert.NotEqual(damagedBefore.Cast<RgbaPixel>(), result.Cast<RgbaPixel>());
+        Assert.Equal(damagedBefore.Cast<RgbaPixel>(), damaged.Cast<RgbaPixel>());
+        Assert.Equal(holeBefore.Cast<bool>(), hole.Cast<bool>());
     }
 
     [Fact]
